Searching the pairing list by table number is too loose: typing 1 also brings up tables 10 and 21, and there is no way to ask for one table or a block of neighbouring tables. Let "#12" show only table 12 and "#10-20" show tables 10 to 20 inclusive, ignoring player names in both cases. All other searches should keep their present results.

The table part of HasSearchMatch is a substring test: the table number is turned into text and checked with Contains. That suits typing a few digits and narrowing down, but it cannot express "this table and no other". A search for "12" matches table 12 and also 112 and 120, and the comment itself says that "1" matches 1, 10 and 21. Someone responsible for a block of tables has no search that selects that block, because a range is not a substring of any single number.

Making plain digits match exactly would be the smallest change, but it would take away the narrowing behaviour people get today and alter results for every numeric search. A separate marker avoids that. A leading "#" reads naturally as "number", and today "#12" can never match a table, since the digits of a number never contain "#". The only thing it can hit at present is a player name containing that same text, which is probably very rare. Once the marker is followed by a valid number or range, names are deliberately left out, otherwise the result would again be more than the tables asked for.

For table 12, "#12" currently fails the Contains test and falls through to the names, so the row is probably hidden; with the new check both bounds are 12 and the row is shown. Table 112 is rejected for the same text, because 112 is above the upper bound. For "#10-20", table 15 gets nothing from the digits test today and will match, as will 10 and 20 themselves, while 21 will not. Plain "12" does not start with the marker, so it reaches the same Contains line as before and still finds 112.

Incomplete or odd input needs a defined answer, because text may well be tested while it is still being typed. "#", "#10-", "#abc" and "#1-2-3" do not parse, so they go on to the ordinary digit and name search and give what they give now. int.TryParse covers this without exceptions, including numbers too large for an int, and it tolerates spaces around the dash. A reversed range such as "#20-10" does parse but matches no table; I prefer that to silently swapping the bounds. A single number is simply a range whose two ends are equal, so one comparison serves both forms. Text containing "time" never parses as a number, so the requested-player search is unaffected.

The parsing belongs in a small private helper that relies on the empty-search check having already run, since it reads the first character. The summary on HasSearchMatch has to mention the new form, because its description of digit and name matching no longer covers every search. Tests should pin "#12" against tables 12 and 112, both ends of "#10-20" plus 9 and 21, plain "1" still matching 21, and "#10-" behaving as ordinary text. It still has to be checked that the search field accepts "#" and "-".

@@ -75,6 +75,8 @@
     /// "time" and requestedPlayer is positive, or if the table number's digits contain the text
     /// ("1" matches tables 1, 10 and 21). It also matches if any lowercased player name contains
     /// the text. Names are lowercased here but the search text is used as given.
+    /// The exception is "#" followed by a table number or an inclusive range ("#12", "#10-20"),
+    /// which matches on exactly those tables and ignores player names.
     /// </summary>
     public bool HasSearchMatch(string searchString)
     {
@@ -85,6 +87,13 @@
         if (searchString.ToLower().Contains("time") && pairingItem.requestedPlayer > 0)
         {
             return true;
+        }
+
+        int firstTable;
+        int lastTable;
+        if (TryParseTableSearch(searchString, out firstTable, out lastTable))
+        {
+            return _pairingItem.tableNumber >= firstTable && _pairingItem.tableNumber <= lastTable;
         }
 
         bool matchFound = _pairingItem.tableNumber.ToString().Contains(searchString);
@@ -112,6 +121,27 @@
         return matchFound;
     }
 
+    /// <summary>
+    /// Reads "#12" as tables 12 to 12 and "#10-20" as tables 10 to 20. Returns false for any other
+    /// text, including a half-typed range such as "#10-". The search text must not be empty.
+    /// </summary>
+    private static bool TryParseTableSearch(string searchString, out int firstTable, out int lastTable)
+    {
+        firstTable = 0;
+        lastTable = 0;
+        if (searchString[0] != '#')
+        {
+            return false;
+        }
+
+        string[] bounds = searchString.Substring(1).Split('-');
+        if (bounds.Length > 2 || !int.TryParse(bounds[0], out firstTable))
+        {
+            return false;
+        }
+        return int.TryParse(bounds[bounds.Length - 1], out lastTable);
+    }
+
     public override void SetItemSize()
     {
         itemSize = tournamentItem.template.gameType == 1 ? SMALL_PANEL_HEIGHT : BIG_PANEL_HEIGHT;
